Players who connect while a battle scene (build index 2 or 3) is already running never get a character: the join handler skips those scenes, and the scene-load handler only spawns the players present when the load finishes. Battle spawning is also brittle. It fails partway through when there are more active players than spawn points, and it throws when a player still has a leftover entry in the spawned-character table. Late joiners should be spawned into a running battle. Spawning should also survive a small spawn-point set and a re-entered battle scene, so a match can start and grow reliably.

Today spawning is split by scene. OnPlayerJoined runs on the server and spawns the joining player only when the active build index is neither 2 nor 3. OnSceneLoadDone covers the battle scenes: once the scene is loaded, it walks runner.ActivePlayers and spawns each one in turn. The comment above that branch says it outright: OnSceneLoadDone spawns everyone there, so OnPlayerJoined leaves those scenes alone.

That split leaves a gap. Any player whose join arrives after the server's OnSceneLoadDone for scene 2 or 3 falls through both paths. OnPlayerJoined skips them because of the build index check, and OnSceneLoadDone has already finished its loop. They are connected and take part in input, but no object is spawned for them and _spawnedCharacters has no entry, so nothing on the server tracks them. Take three players in a battle scene whose SpawnPoints object has four children. The first three get children 0, 1 and 2. A fourth who joins a moment later gets nothing.

The battle loop itself has two more weak spots. It picks the spawn point with GetChild(index), where index counts up from 0 per active player. With five active players and four children, the fifth iteration calls GetChild(4). Unity throws, and the rest of the loop never runs, so one player is left without a character. The loop also uses _spawnedCharacters.Add. If an earlier scene left an entry for a player and nothing cleared the dictionary in between, Add throws. Every player after that one is skipped as well. GameManager probably clears the dictionary on its own path, but the battle spawn should not depend on every route into the scene doing that first.

My plan is to pull the spawning of one battle player into a single private helper and call it from both places. The first caller is the OnSceneLoadDone loop for players present at load. The second is OnPlayerJoined for players arriving later. The helper keeps the current rules: _team1PlayerPrefab, the joining player as input authority, and teamNumber equal to the running spawn index. It adds two protections. The spawn point becomes the child at index modulo childCount, so points are reused from child 0 instead of throwing. Before spawning, any existing entry for the same player is despawned, if the object still exists, and removed, the same way OnPlayerLeft handles it. The running index moves from a local variable into a field, _nextBattleSpawnIndex. OnSceneLoadDone resets it to 0 at the start of each battle load, so later joiners continue the same sequence.

OnPlayerJoined needs to know whether the battle's initial spawn has already run. Fusion's callback order between OnPlayerJoined and OnSceneLoadDone is something I do not want to rely on. If OnPlayerJoined spawned in a battle scene before the load finished, the load loop would spawn that player a second time. So I keep a _battleSceneReady flag. OnSceneLoadStart clears it. ReturnToMainMenu clears it, because that loads scene 0 locally and the runner may not raise OnSceneLoadStart. OnSceneLoadDone sets it after its battle loop. OnPlayerJoined spawns in a battle scene only when the flag is set and the player has no entry yet. If the join comes first, the flag is false and the load loop picks the player up from ActivePlayers. If the load comes first, the loop has already added the player, and the ContainsKey check skips them. Either order gives exactly one spawn.

I thought about dropping the build index check in OnPlayerJoined and letting it spawn in every scene. But the non-battle branch sends RPC_HeadCountUpdate in scene 1 and checks the MaxPlayers countdown, and neither belongs in a battle. It also picks a random spawn point and leaves teamNumber unset, which would break the team numbering the battle loop sets. A separate battle branch keeps the lobby path exactly as it is. I also thought about rejecting late joiners. The dictionary, OnPlayerLeft and the session list all assume players can come and go, though, so spawning them fits better.

To keep the build index test in one place, I add a small IsBattleScene helper for the index being 2 or 3. Both OnPlayerJoined and the OnSceneLoadDone branch use it, replacing the two spelled-out comparisons. The non-battle condition becomes the else side of the battle check, and that body stays untouched.

Here is the current behaviour for three active players and four spawn children at load. The players get children 0, 1 and 2, with teamNumber 0, 1 and 2. The new code gives the same: the index starts at 0, and 0, 1 and 2 modulo 4 are unchanged. The per-player debug logging of the dictionary stays inside the loop. Counting on the dictionary afterwards gives 3 in both versions. If a fourth player then joins, the current code leaves the count at 3. The new code spawns them at child 3 with teamNumber 3 and the count becomes 4. A fifth joiner lands on child 0 with teamNumber 4.

With five active players at load and four children, the current code throws on the fifth and spawns four. The new code spawns all five, with the fifth on child 0. With zero children, both versions still fail: the old one on GetChild(0), the new one dividing by zero in the modulo. A battle scene without spawn points is a broken scene either way, and I am not going to hide that.

The leftover-entry handling changes one outcome that callers might notice. In OnSceneLoadDone, an existing entry for a player used to make Add throw. Now the old object is despawned and replaced. The null check on the stale object uses Unity's overloaded equality, so an object already destroyed by the scene unload is simply removed without calling Despawn. In OnPlayerJoined this path never runs, because ContainsKey filters out anyone already known.

teamNumber keeps counting up even after someone leaves. OnPlayerLeft does not touch the index, so a player who joins after a departure gets a fresh number rather than reusing one. Today's code already gives every player a distinct teamNumber, and reuse could pair two live players on one number, so counting up is the safer choice.

The helper still finds SpawnPoints when _spawnPoints is null. OnSceneLoadDone assigns it right before the loop, so that fallback only matters if the reference was lost. For late joiners the field normally still points at the battle scene's object. A reference left over from an earlier scene would have been destroyed with that scene, and Unity's null check treats it as null, so the helper finds it again.

Several comments need fixing. The file header says OnPlayerJoined fills the dictionary only outside scenes 2 and 3, which stops being the whole story. The comment in OnPlayerJoined says those scenes are skipped. The comment above the battle loop says SpawnPoints needs at least as many children as active players or GetChild throws. All three change to describe late joining and wrap-around. The comment on the Add line in the loop goes away, since the loop now calls the helper. ReturnToMainMenu still shuts down the runner, clears the dictionary and loads scene 0. It also resets the flag and the index, so nothing from the last session carries over.

The session tests should pin this down. A host in a battle scene with three players should see a count of 3 and teamNumber values 0, 1 and 2 in join order, matching today. A player joined after the load should get an entry and teamNumber 3. With more players than spawn children, every player should get an entry. A player already in the dictionary before a battle load should end up with exactly one entry, not an exception. After ReturnToMainMenu, a player joining a fresh battle should get teamNumber 0 again.

@@ -3,7 +3,8 @@
  * input to the runner, spawns and despawns player objects on the server, fills the session list UI
  * and sets cursor state after each scene load. The dictionary of spawned characters is the shared
  * state. OnPlayerJoined fills it in scenes other than build index 2 or 3, and OnSceneLoadDone
- * fills it for every active player in those two scenes. OnPlayerLeft removes entries and
+ * fills it for every active player in those two battle scenes. Once a battle scene has finished
+ * loading, OnPlayerJoined also spawns players who join late. OnPlayerLeft removes entries and
  * ReturnToMainMenu clears them. The runner reference is resolved lazily through GetNetworkRunner.
  */
 using System;
@@ -54,6 +55,18 @@
     public Dictionary<PlayerRef, NetworkObject> _spawnedCharacters = new Dictionary<PlayerRef, NetworkObject>();
     
     private SessionListUIHandler _sessionListUIHandler;
+
+    /// <summary>
+    /// True on the server from the end of a battle scene load until the next load starts. While it
+    /// is set, players who join are spawned straight into the battle.
+    /// </summary>
+    private bool _battleSceneReady;
+
+    /// <summary>
+    /// Counts the players spawned in the current battle scene. It picks the spawn point, wrapping
+    /// around the SpawnPoints children, and becomes the new player's teamNumber.
+    /// </summary>
+    private int _nextBattleSpawnIndex;
     
 
     /// <summary>
@@ -93,6 +106,9 @@
             _runner.Shutdown(true);
         }
         _spawnedCharacters.Clear();
+        // The menu is loaded outside the runner, so the battle state is reset here as well.
+        _battleSceneReady = false;
+        _nextBattleSpawnIndex = 0;
         SceneManager.LoadScene(0);
     }
     
@@ -102,11 +118,21 @@
         
         Debug.Log("Joining player");
         
-        // Only the server spawns. Scenes 2 and 3 are skipped because OnSceneLoadDone spawns
-        // everyone there.
+        // Only the server spawns. In scenes 2 and 3, OnSceneLoadDone spawns everyone present when
+        // the load finishes, so only players who join after that are spawned here.
         if (runner.IsServer)
         {
-            if ((SceneManager.GetActiveScene().buildIndex != 2  && SceneManager.GetActiveScene().buildIndex != 3))
+            if (IsBattleScene())
+            {
+                // Before the load is done, OnSceneLoadDone will pick this player up from
+                // ActivePlayers; players it already spawned have an entry and are skipped.
+                if (_battleSceneReady && !_spawnedCharacters.ContainsKey(player))
+                {
+                    Debug.Log("Server is spawning late-joining player");
+                    SpawnBattlePlayer(runner, player);
+                }
+            }
+            else
             
             {
                 Debug.Log("Server is spawning player");
@@ -170,6 +196,50 @@
     }
     
     /// <summary>
+    /// Build indices 2 and 3 are the battle scenes, where every active player is spawned once the
+    /// scene has loaded.
+    /// </summary>
+    private bool IsBattleScene()
+    {
+        int buildIndex = SceneManager.GetActiveScene().buildIndex;
+        return buildIndex == 2 || buildIndex == 3;
+    }
+
+    /// <summary>
+    /// Spawns one player in the current battle scene. The spawn point is the SpawnPoints child at
+    /// the running index, wrapping around when there are more players than children, and the
+    /// index also becomes the player's teamNumber. An entry left over for the same player is
+    /// despawned first, so Add never meets a stale key.
+    /// </summary>
+    private NetworkObject SpawnBattlePlayer(NetworkRunner runner, PlayerRef player)
+    {
+        if (_spawnedCharacters.TryGetValue(player, out NetworkObject staleObject))
+        {
+            if (staleObject != null)
+            {
+                runner.Despawn(staleObject);
+            }
+            _spawnedCharacters.Remove(player);
+        }
+
+        if (_spawnPoints == null)
+        {
+            _spawnPoints = GameObject.Find("SpawnPoints");
+        }
+
+        int spawnPointCount = _spawnPoints.transform.childCount;
+        Vector3 _spawnPointPosition = _spawnPoints.transform.GetChild(_nextBattleSpawnIndex % spawnPointCount).position;
+        NetworkObject networkPlayerObject = runner.Spawn(_team1PlayerPrefab, _spawnPointPosition, Quaternion.identity, player);
+
+        var playerScript = networkPlayerObject.GetComponent<PlayerScript>();
+        playerScript.teamNumber = _nextBattleSpawnIndex;
+
+        _nextBattleSpawnIndex++;
+        _spawnedCharacters.Add(player, networkPlayerObject);
+        return networkPlayerObject;
+    }
+
+    /// <summary>
     /// Players without an entry are ignored; known players are despawned and forgotten.
     /// </summary>
     public void OnPlayerLeft(NetworkRunner runner, PlayerRef player)
@@ -295,14 +365,13 @@
            
             
             // Spawn points are taken in order, not at random. With three players, children 0, 1
-            // and 2 are used and teamNumber is set to 0, 1 and 2. SpawnPoints needs at least as
-            // many children as active players, or GetChild throws.
-            if(SceneManager.GetActiveScene().buildIndex == 2 || SceneManager.GetActiveScene().buildIndex == 3)
+            // and 2 are used and teamNumber is set to 0, 1 and 2. With more active players than
+            // SpawnPoints children, the points are reused from child 0 again.
+            if(IsBattleScene())
             {
 
                 _spawnPoints = GameObject.Find("SpawnPoints");
-                int index = 0;
-                NetworkObject networkPlayerObject = null;
+                _nextBattleSpawnIndex = 0;
                 
                 Debug.Log("ActivePlayers : " + runner.ActivePlayers.Count());
 
@@ -313,19 +382,15 @@
                 
                 foreach (PlayerRef player in runner.ActivePlayers)
                 {
-                    Vector3 _spawnPointPosition = _spawnPoints.transform.GetChild(index).position;
-                    networkPlayerObject =  runner.Spawn(_team1PlayerPrefab, _spawnPointPosition, Quaternion.identity, player);
+                    // Picks the next spawn point, sets teamNumber and records the player, replacing
+                    // any entry left over from an earlier scene.
+                    SpawnBattlePlayer(runner, player);
                  
-                    
-                    var playerScript = networkPlayerObject.GetComponent<PlayerScript>();
-                   
-                    playerScript.teamNumber = index;
                     
                    
                     
-                    index++;
-                    // The player must not already be a key here, or Add throws.
-                    _spawnedCharacters.Add(player, networkPlayerObject);
+                   
+                    
                     
                  
                     Debug.Log(_spawnedCharacters.Count );
@@ -335,6 +400,9 @@
                         Debug.Log("PlayerRef : " + entry.Key + "NetworkObject : " + entry.Value);
                     }
                 }
+
+                // From here on, players who join are spawned by OnPlayerJoined.
+                _battleSceneReady = true;
             }
         }
         
@@ -343,6 +411,8 @@
 
     public void OnSceneLoadStart(NetworkRunner runner)
     {
+        // Joins during a load are left to OnSceneLoadDone, which spawns every active player.
+        _battleSceneReady = false;
       
     }
 
